Reading geometry from an implicit datum line occurrence does more work than the answer needs. Asking it for a geometry type that the line does not have still builds a full transformed copy, only to return null. Every read of Original or Master also goes back to the base class and repeats a checked cast. These reads should be cheap, because occurrences are queried repeatedly. Results must still follow a moved instance or a changed master line, and each successful geometry read must still return a fresh copy. Original and Master may stay fixed after their first non-null read.

There are two separate costs here, and both sit on the path that answers geometric questions about the occurrence. The first is in GetGeometry<TGeometry>, which does its work in the wrong order. The second is in the Original and Master properties, which start from nothing on every read.

GetGeometry<TGeometry> calls TryGetGeometry and then applies `as TGeometry` to the result. TryGetGeometry asks the master for its geometry and, on success, immediately calls CreateTransformedCopy(TransformFromMaster). The type test therefore comes last, after the transform has been read and a new geometry object has been allocated. When the type does not match, all of that is thrown away and the caller gets null.

Take a master whose geometry is a line through the origin along X, and an instance that moves it by 5 along Z. A caller that asks for a plane type makes the present code read TransformFromMaster once, build a line through (0, 0, 5), fail the `as` and return null. With the new order, the master's line is tested first, the test fails and null is returned. TransformFromMaster is not read at all, and no copy is built.

If the caller asks for the line type instead, both versions return a new line through (0, 0, 5) along X. The new code reads the transform once and builds one copy, exactly as before, so the matching case costs one extra type test. That test is small next to building a copy, so I accept it. The gain is on the mismatches, which are what generic code produces when it probes an object for one geometry type after another.

I could call the occurrence's own IsGeometry first, since its comment already says that it answers from the master without a transformed copy. That would ask the master twice on a match, once for the type and once for the geometry. Fetching the master's geometry once and testing the object in hand is more direct. It also keeps the no-geometry case on TryGetGeometry returning false, which is what decides it today.

The reorder rests on one assumption: the transformed copy is a TGeometry only if the master's geometry is one. For a line under a matrix transform this should hold, because the result is still a line. I keep `as TGeometry` on the copy as well, so a copy that comes back null, or as some other type, still yields null as it does now. If the master ever reported success with a null geometry, GetGeometry would now return null instead of calling a member on it, but that would already break the meaning of a successful answer.

TryGetGeometry itself stays as it is. It has no requested type to test, so it cannot know that a copy will be unwanted, and its callers expect the out value to be the transformed geometry. I only add a comment beside the copy that points callers who want one specific type to GetGeometry, since that is now the cheaper question to ask.

The second cost is in Original and Master. Each read goes to base.Original or base.Master and then performs a checked cast to IImplicitDatumLine. Both TryGetGeometry and GetGeometry begin from Master, so each geometric query pays for this before any geometry is touched. An occurrence can also be the original of another occurrence, as the comment on CreateOccurrence says. The base class therefore probably has to follow that chain to find the master, and the cost would grow with nesting depth.

The narrowed references are safe to keep because the original is handed to the constructor once and passed straight to the base class. As far as I know, the program creates these objects from an implicit datum line passing itself as the original, or from an occurrence doing the same, so the original has the expected type. It still has to be checked that the base class never replaces its original or master later. If it does, these two fields would be wrong and would have to be dropped.

I keep the transform and the transformed geometry out of the stored state on purpose. Keeping the last transformed copy would save more on repeated matching reads, but it needs a reliable way to notice that the instance has moved or that the master's line has changed, and nothing here offers one. It would also hand the same object to several callers, where each now gets its own copy. With only the two references kept, TransformFromMaster is still read at the moment a copy is built, so a move from 5 to 8 along Z shows up in the next query.

The fields are filled on first read rather than in the constructor. Today, constructing an occurrence with an original of the wrong type does not fail in this class; the InvalidCastException comes when Original or Master is read. Casting in the constructor would move that exception to a different place. The lazy version leaves it where it is, and because a failed cast stores nothing, a second read throws again just as it does today.

A null base value needs the same care. Casting null succeeds and gives null, so the field stays null and the next read asks the base class again, which matches the present behaviour. For a valid occurrence, a thousand reads of Master mean a thousand base reads and casts today, and one of each afterwards. I put the first-read work in small private methods so that the property getters stay a field read and a null test, which the JIT can probably inline.

Two threads that make the first read together may both do the cast and both store the result. They store the same reference, and a reference write is atomic, so no lock is needed. The price is two reference fields per occurrence, which is small beside the allocations saved. Two comments also have to follow: the constructor's says that the class adds no state of its own, which stops being true, and the file header should say what is kept and what is deliberately read afresh.

A test should pin down that GetGeometry returns null for a mismatched type without reading the transform, and that it returns the moved geometry for a matching type. It should also check that two matching calls give two distinct objects, and that moving the instance between calls changes the second result. For the references, it should check that repeated reads of Master return the same object, and that an original of the wrong type constructs without error but throws InvalidCastException on every read of Original.

@@ -3,8 +3,10 @@
  * line. Geometric answers are read from the master and moved by the base class's
  * TransformFromMaster, so nothing geometric is stored here. Monikers, layer, style, locking,
  * pinning lists, bounding boxes and in-place transforms are not supported and throw
- * NotSupportedException. Original and Master narrow the base values to IImplicitDatumLine, and the
- * explicit interface members route to those two properties.
+ * NotSupportedException. Original and Master narrow the base values to IImplicitDatumLine and keep
+ * the narrowed references after the first read, since every geometric answer starts from Master.
+ * The explicit interface members route to those two properties. Transforms and transformed copies
+ * are never kept, so a moved instance or a changed master line shows in the next answer.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -13,6 +15,17 @@
 {
     public class ImplicitDatumLineOcc : TransformOcc, IImplicitDatumLineOcc 
     {
+        /// <summary>
+        /// The narrowed base.Original, or null until the first read of Original that finds one.
+        /// </summary>
+        private IImplicitDatumLine _original;
+
+        /// <summary>
+        /// The narrowed base.Master, or null until the first read of Master that finds one. Only
+        /// the reference is kept; the master's geometry is read afresh for every answer.
+        /// </summary>
+        private IImplicitDatumLine _master;
+
         /// <summary>
         /// The given instance must be an ITransformInstance, or the cast throws
         /// InvalidCastException; this occurrence becomes the new one's original.
@@ -42,10 +55,34 @@
         IMoniker<IDatumLine> IDatumLine.Moniker => throw new System.NotSupportedException();
         IMoniker<IDatumLine> IHasMoniker<IDatumLine>.GetTargetMoniker(IEvalContext sourceContext) => throw new System.NotSupportedException();
         /// <summary>
-        /// Hard casts, so a base value of another non-null type throws InvalidCastException.
-        /// </summary>
-        public IImplicitDatumLine Original => (IImplicitDatumLine)base.Original;
-        public IImplicitDatumLine Master => (IImplicitDatumLine) base.Master;
+        /// The line this occurrence was created from, which may itself be an occurrence. A base
+        /// value of another non-null type throws InvalidCastException.
+        /// </summary>
+        public IImplicitDatumLine Original => _original ?? ResolveOriginal();
+
+        /// <summary>
+        /// The line that all geometric answers are read from. A base value of another non-null
+        /// type throws InvalidCastException.
+        /// </summary>
+        public IImplicitDatumLine Master => _master ?? ResolveMaster();
+
+        /// <summary>
+        /// Hard cast, done once per occurrence. A null value or a failed cast leaves the field
+        /// unset, so the next read asks the base class again.
+        /// </summary>
+        private IImplicitDatumLine ResolveOriginal()
+        {
+            return _original = (IImplicitDatumLine)base.Original;
+        }
+
+        /// <summary>
+        /// Same rules as ResolveOriginal. Kept out of the Master getter so that the getter stays
+        /// a field read and a null test.
+        /// </summary>
+        private IImplicitDatumLine ResolveMaster()
+        {
+            return _master = (IImplicitDatumLine)base.Master;
+        }
 
         IHasCurveProxy IOccurrence<IHasCurveProxy>.Original => Original;
         IHasCurveProxy IOccurrence<IHasCurveProxy>.Master => Master;
@@ -70,6 +107,8 @@
         {
             if (((IGeometric)Master).TryGetGeometry(out geometry))
             {
+                // No requested type is known here, so the copy is always built. Callers that want
+                // one geometry type should use GetGeometry, which tests the type first.
                 geometry = geometry.CreateTransformedCopy(TransformFromMaster);
                 // A null transformed copy yields false with geometry left null.
                 return !(geometry is null);
@@ -79,11 +118,27 @@
         }
 
         /// <summary>
-        /// Null both when there is no geometry and when the transformed geometry is not a
-        /// TGeometry.
-        /// </summary>
-        public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry =>
-            TryGetGeometry(out var geometry) ? geometry as TGeometry : null;
+        /// Null both when there is no geometry and when the geometry is not a TGeometry. The type
+        /// is tested on the master's geometry, so a mismatch reads no transform and builds no
+        /// copy. A match returns a new transformed copy on each call.
+        /// </summary>
+        public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry
+        {
+            if (!((IGeometric)Master).TryGetGeometry(out var geometry))
+            {
+                return null;
+            }
+
+            // A transform moves a line but does not turn it into another kind of geometry, so the
+            // master's type decides whether the copy is worth building.
+            if (!(geometry is TGeometry))
+            {
+                return null;
+            }
+
+            return geometry.CreateTransformedCopy(TransformFromMaster) as TGeometry;
+        }
+
         /// <summary>
         /// Answers from the master's geometry without building a transformed copy.
         /// </summary>
@@ -153,7 +208,9 @@
         IGeometric IOccurrence<IGeometric>.Master => Master;
 
         /// <summary>
-        /// Adds no state of its own; instance and original are kept by the base class.
+        /// Instance and original are kept by the base class. The narrowed references are left
+        /// unset here, so an original of the wrong type throws when Original or Master is read
+        /// and not during construction.
         /// </summary>
         public ImplicitDatumLineOcc(ITransformInstance instance, IEvaluation original) : base(instance, original)
         {
